The parameter class declares a private field with a cryptic abbreviated name (jjmkyf, bzghf, ztbqsl and so on) for every public property. Each property only passes its value straight through to that field, with no checks or side effects. This doubles the size of the class, and anyone reading it has to match abbreviations to Chinese property names by eye. I would like the class to state each value once, in the plain modern form. The public properties, the two constructors, the defaults and the parsing behaviour must all stay exactly as they are.

FLCS holds sixteen values: the per-gram freight and registration fees for the two shipping tiers, the various rates, the two tag counts, the deal threshold and the description directory. Every value is written twice. First comes a private field with a pinyin-initial name such as jjmkyf, hsl, cjbz or mscml. Then comes a public property with the real Chinese name whose accessors are `get => field; set => field = value;`. A summary comment above the fields admits this outright. It says each property only reads or writes its field, with no checks.

That pattern is what you write when you expect to add logic to an accessor later, or when the language has no automatic properties. Neither applies here. The accessors already use expression bodies, which require C# 7, so automatic properties are certainly available. No accessor does anything beyond the pass-through. The result is thirty-two declarations where sixteen would do, plus a comment that exists only to explain the redundancy.

The real cost is in reading, not length. To confirm that 杂项 stores into zxf, or that 简介标签数量 pairs with jjbqsl rather than ztbqsl, I have to decode each abbreviation by hand. I have checked all sixteen pairs and they match correctly today, so there is no bug to fix. However, nothing but care keeps them matched. A future property copied from a neighbour could easily keep the wrong field name and compile without complaint. With `{ get; set; }` that class of mistake cannot happen.

So the plan is to turn every property into an automatic property and delete the field block together with its summary comment. The type, name and accessibility of every property stay the same. The constructor already assigns through the properties (`this.经济每克运费 = ...` and so on), so it needs no change. The callers only ever use the properties: they read flcs.标准每克运费, flcs.利润率 and flcs.描述词目录, and they call `new FLCS()` and `new FLCS(lines)`. All of those compile and behave exactly as before.

I did consider a middle path: keep the fields but rename them to readable names. That would fix the decoding problem but keep the duplication. It also leaves a field that no code touches except its own property. The class has no validation, no change notification and no lazy computation that would justify an explicit field. If such logic is ever needed, one property can be turned back into a full property without affecting any other.

I also considered a bigger cleanup while I am in here. The parsing constructor repeats `Convert.ToDouble(flarr[i].Replace("%", ""))` ten times, reads index 14 before index 13, and parses 成交标准 as an integer. Those are separate concerns. Changing them would alter what the array constructor accepts and which exceptions it throws. The task is only to restate the storage, so I leave the constructor body and its comments untouched.

Defaults deserve a check, because the empty constructor promises to leave every number at 0 and 描述词目录 null. Automatic properties without initializers start at default(double), default(int) and null, exactly as the private fields did. So `new FLCS()` still gives 佣金 = 0, 主题标签数量 = 0 and 描述词目录 = null. The comment on that constructor stays true and needs no edit.

A quick worked example. Today, `new FLCS()` followed by `flcs.佣金 = 0.15` writes 0.15 into yj, and reading flcs.佣金 returns 0.15. Afterwards the same two statements store 0.15 in the compiler's hidden backing field and return 0.15. For the array constructor, suppose index 4 is "3%" and index 14 is "5件". Today 货损率 becomes 3 through the hsl field, and 成交标准 becomes 5.0 through the cjbz field. Afterwards the numbers are identical because the parsing expressions do not change. Only the storage location is new.

Serialization is the one place where field layout might matter. The file imports Newtonsoft.Json.Linq, and Json.NET serializes public properties by default, not private fields. Since the property names are unchanged, any JSON produced from an FLCS instance keeps the same keys. The only consumer that would notice different field names is a field-based binary formatter. Nothing suggests this class is stored that way, and the class carries no serialization attribute. Still, it is worth confirming elsewhere in the program that FLCS is probably only built from the configuration lines and from the empty constructor.

For the layout, I keep every existing `//` comment above each property as it is, including the slightly inconsistent spacing in "//货损率" and the shortened "//主题标签". Rewording them is not part of this task. Each of the sixteen property lines stands alone under its own comment, so each change touches only the declaration lines and the comments around them stay in place. The field block and its summary come out as a single piece, since nothing else in the file refers to them.

A test for this is simple and worth having. Construct with the empty constructor and assert that every numeric property is zero and 描述词目录 is null. Then set each property to a distinct value and read it back, to show no two properties share storage. The last point is what the old hand-paired fields could have gotten wrong. Finally, build an instance from a fifteen-element array such as "1%" through "10%", "4个", "6个", an unused entry, "D:\\words目录" and "3件". Assert the parsed values match what the constructor produced before, so the array path is confirmed unaffected.

Overall the change shrinks the class by about twenty lines. It removes a set of names that meant nothing outside this file, and it leaves behaviour, public surface and defaults exactly as they are.

@@ -12,73 +12,53 @@
 {
     public class FLCS
     {
-        /// <summary>
-        /// Private backing fields for the Chinese-named properties below; each property only reads
-        /// or writes its field, with no checks.
-        /// </summary>
-        private double jjmkyf;
-        private double bzmkyf;
-        private double mkyf;
-        private double ghf;
-        private double bzghf;
-        private double jjghf;
-        private double hsl;
-        private double zxf;
-        private double yj;
-        private double tgzb;
-        private double lrl;
-        private double hdzk;
-        private int ztbqsl;
-        private int jjbqsl;
-        private double cjbz;
-        private string mscml;
         // 经济每克运费
-        public double 经济每克运费 { get => jjmkyf; set => jjmkyf = value; }
+        public double 经济每克运费 { get; set; }
 
         // 标准每克运费
-        public double 标准每克运费 { get => bzmkyf; set => bzmkyf = value; }
+        public double 标准每克运费 { get; set; }
 
         // 每克运费
-        public double 每克运费 { get => mkyf; set => mkyf = value; }
+        public double 每克运费 { get; set; }
 
         // 挂号费
-        public double 挂号费 { get => ghf; set => ghf = value; }
+        public double 挂号费 { get; set; }
 
         // 标准挂号费
-        public double 标准挂号费 { get => bzghf; set => bzghf = value; }
+        public double 标准挂号费 { get; set; }
 
         // 经济挂号费
-        public double 经济挂号费 { get => jjghf; set => jjghf = value; }
+        public double 经济挂号费 { get; set; }
         
         //货损率
-        public double 货损率 { get => hsl; set => hsl = value; }
+        public double 货损率 { get; set; }
 
         //杂项
-        public double 杂项 { get => zxf; set => zxf = value; }
+        public double 杂项 { get; set; }
 
         //佣金
-        public double 佣金 { get => yj; set => yj = value; }
+        public double 佣金 { get; set; }
 
         //推广占比
-        public double 推广占比 { get => tgzb; set => tgzb = value; }
+        public double 推广占比 { get; set; }
 
         //利润率
-        public double 利润率 { get => lrl; set => lrl = value; }
+        public double 利润率 { get; set; }
 
         //活动折扣
-        public double 活动折扣 { get => hdzk; set => hdzk = value; }
+        public double 活动折扣 { get; set; }
 
         //主题标签
-        public int 主题标签数量 { get => ztbqsl; set => ztbqsl = value; }
+        public int 主题标签数量 { get; set; }
 
         //简介标签
-        public int 简介标签数量 { get => jjbqsl; set => jjbqsl = value; }
+        public int 简介标签数量 { get; set; }
 
         //成交标准
-        public double 成交标准 { get => cjbz; set => cjbz = value; }
+        public double 成交标准 { get; set; }
 
         //描述词目录
-        public string 描述词目录 { get => mscml; set => mscml = value; }
+        public string 描述词目录 { get; set; }
 
         /// <summary>
         /// Leaves every number at 0 and 描述词目录 null.
